A setup preview built from caller-supplied data can replace only the button text and one background image, which is used for both focus states. The button icons and the item's own icons always stay empty, although the output has fields for them, and the focused and unfocused backgrounds can never differ.

For OtherSetup, accept the optional uiData entries "icon", "btn_icon" and the existing "bg_icon" for both states, plus "focused_icon", "unfocused_icon", "btn_focused_icon", "btn_unfocused_icon", "focused_bg_icon" and "unfocused_bg_icon" for a single state. A single-state entry wins over the shared one. Data that uses none of the new names must give the same result as today.

The preview object already has room for more images than anyone can put into it. ExtSetupTV declares btn_unfocused_icon and btn_focused_icon beside btn_text, and UIJson declares focused_icon and unfocused_icon beside the two background fields. In the OtherSetup branch, though, the only things read from uiData are "title", "subtitle", "btn_text" and "bg_icon". Whatever else a caller puts in the dictionary is silently dropped.

The background has a narrower version of the same problem. The branch takes "bg_icon" and writes it to both focused_bg_icon and unfocused_bg_icon. The object keeps the two states apart, but the input has one name for both, so a caller that wants a highlighted variant on focus has no way to ask for it. That is a limit of the input, not of the output.

OtherSetup is the right place for this. It is the branch where the caller describes the item, and the comment above the default background already says that only OtherSetup can replace it. CompSetupPreviewElement passes its uiData when its type equals OtherSetup and passes null in another call, probably the one for the other two types. So I leave the meaning of the argument for those types alone and state in the method's summary that uiData is read for OtherSetup only.

For the entry names I follow what is there. "bg_icon" sets one image for both states, and the fields have a focused and an unfocused name. So each of the three groups gets one shared entry, "icon", "btn_icon" or "bg_icon", and two single-state entries spelled exactly like the fields they fill. Someone who knows the output can then guess the input, and "bg_icon" stops being a special case and becomes one instance of a rule.

The alternative closest to the present code is another ContainsKey block for every new entry. That means nine blocks in a switch case, with the precedence between shared and single-state entries repeated three times and easy to get wrong in one of them. I prefer one private helper, ApplyIconPair, that takes the three names and the two targets by ref. The targets are public fields of class instances, so passing them by ref is legal and the helper needs no return type of its own.

Another option is to let the caller pass a filled object instead of a dictionary. It would be better typed, but it changes the signature that CompSetupPreviewElement calls with a SetupType and uiData, and it would give the method two ways to say the same thing. Extra optional entries in the existing dictionary cost the callers nothing.

Order matters inside the helper. The shared entry goes first to both states, then each single-state entry overwrites its own. With that order the more specific name always wins, regardless of the order in which the caller filled the dictionary. A state that no entry mentions keeps the value it came in with: null for the item and button icons, and the default package image for the backgrounds.

Take uiData with title "A", subtitle "B", bg_icon "bg.png" and focused_bg_icon "bg_f.png". Today both background fields end up as "bg.png", because "focused_bg_icon" is never looked at. With the new handling unfocused_bg_icon is still "bg.png" and focused_bg_icon becomes "bg_f.png". If the same data leaves out "bg_icon", today both fields keep the default image, whereas afterwards only the unfocused one does.

For the button, take title "A", subtitle "B", btn_text "Go", btn_icon "b.png" and btn_focused_icon "b_f.png". Today btn_text is "Go" and both button icon fields stay null. Afterwards btn_unfocused_icon is "b.png" and btn_focused_icon is "b_f.png", with btn_text unchanged. The item's own icons follow the same pattern through "icon" and its two single-state names.

A null value needs a decision. Today an entry that is present with a null value is assigned as null, so "bg_icon" mapped to null clears both backgrounds instead of keeping the default. I keep that, and the helper treats every entry by presence and not by content. A single-state entry with null therefore clears that state even when a shared image is given, which is a useful way to say "no icon while unfocused". The ?.ToString() on the background value has no effect on a string, so reading the value directly gives the same result.

The required entries do not change. "title" and "subtitle" still go through the indexer and still throw KeyNotFoundException when missing, and that happens before any icon is touched. The comment beside them says that "btn_text" and "bg_icon" are the ones checked first, which would no longer be the full list, so I reword it to cover every other entry. The comment on the default background needs the same care, since "bg_icon" is no longer the only way to replace that image.

There is one visible difference for existing data. A caller that already sends one of the new names has it ignored today and will see it take effect. I think that is probably what such a caller wanted, but whoever fills the uiData in CompSetupPreviewElement should be checked for it. It also remains to be checked how the consumer of the output draws the item and button icons for a setup preview. The fields suggest that it does, but nothing here proves it.

A test should pin the compatible cases first: data with only the four old entries gives the values it gives now, and "bg_icon" alone still sets both backgrounds. Then, for each of the three groups, it should cover the shared entry alone, one single-state entry alone, and the two together with the single-state one winning. Running all three groups matters because the likeliest mistake is a swapped focused and unfocused argument in one of the calls. A last case with a null single-state value beside a shared image fixes the presence rule.

@@ -21,6 +21,7 @@
         public class ExtSetupTV
         {
             public string btn_text = null;
+            // Both button icons stay null unless the uiData of an OtherSetup preview names them.
             public string btn_unfocused_icon = null;
             public string btn_focused_icon = null;
         }
@@ -33,6 +34,8 @@
         {
             public string title = null;
             public string subtitle = null;
+            // Each image is a pair, one for the focused and one for the unfocused state. The uiData
+            // of an OtherSetup preview can fill both states at once or each one separately.
             public string focused_icon = null;
             public string unfocused_icon = null;
             public string focused_bg_icon = null;
@@ -73,6 +76,21 @@
             OtherSetup
         }
 
+        // Names of the optional icon entries in the uiData of an OtherSetup preview. Each group has
+        // one entry that covers both focus states, and one entry per state that is spelled like the
+        // JSON field it fills.
+        private const string KeyIcon = "icon";
+        private const string KeyFocusedIcon = "focused_icon";
+        private const string KeyUnfocusedIcon = "unfocused_icon";
+
+        private const string KeyButtonIcon = "btn_icon";
+        private const string KeyButtonFocusedIcon = "btn_focused_icon";
+        private const string KeyButtonUnfocusedIcon = "btn_unfocused_icon";
+
+        private const string KeyBgIcon = "bg_icon";
+        private const string KeyFocusedBgIcon = "focused_bg_icon";
+        private const string KeyUnfocusedBgIcon = "unfocused_bg_icon";
+
         public static string GenerateUIJsonLayer()
         {
             UIJsonNoExtension uiJsonLayer = new UIJsonNoExtension("Layer");
@@ -80,12 +98,24 @@
             return uiJsonLayer.ToJson();
         }
 
+        /// <summary>
+        /// Builds the JSON of a "SetupPreview" item. uiData is read for OtherSetup only. There,
+        /// "title" and "subtitle" are required and all other entries are optional:
+        /// "btn_text" sets the button text;
+        /// "icon", "btn_icon" and "bg_icon" set one image for both focus states of the item icon,
+        /// the button icon and the background;
+        /// "focused_icon", "unfocused_icon", "btn_focused_icon", "btn_unfocused_icon",
+        /// "focused_bg_icon" and "unfocused_bg_icon" set the image of a single state and win over
+        /// the entry for both states.
+        /// An entry that is present with a null value clears the image.
+        /// </summary>
         public static string GenerateUIJsonPreview(SetupType type, Dictionary<string, string> uiData = null)
         {
             var uiJsonPreview = new UIJson<ExtSetupTV>("SetupPreview");
 
             // Both background icons start as the same package image; only OtherSetup can replace
-            // them, through "bg_icon".
+            // them, together through "bg_icon" or one by one through "focused_bg_icon" and
+            // "unfocused_bg_icon".
             uiJsonPreview.focused_bg_icon = uiJsonPreview.unfocused_bg_icon =
                 ResourceUtility.GetResourcePath("com.quavilor.tv.coba.edenview", "eden_i_img_tc.png");
 
@@ -109,8 +139,8 @@
                     if (uiData != null)
                     {
                         // "title" and "subtitle" must be present because the indexer throws
-                        // KeyNotFoundException for a missing key, while "btn_text" and "bg_icon"
-                        // are checked first and skipped when absent.
+                        // KeyNotFoundException for a missing key, while "btn_text" and all icon
+                        // entries are checked first and skipped when absent.
                         uiJsonPreview.title = uiData["title"]?.ToString();
                         uiJsonPreview.subtitle = uiData["subtitle"]?.ToString();
 
@@ -119,11 +149,17 @@
                             uiJsonPreview.extension.btn_text = uiData["btn_text"]?.ToString();
                         }
 
-                        if (uiData.ContainsKey("bg_icon") == true)
-                        {
-                            uiJsonPreview.focused_bg_icon = uiData["bg_icon"]?.ToString();
-                            uiJsonPreview.unfocused_bg_icon = uiData["bg_icon"]?.ToString();
-                        }
+                        ApplyIconPair(uiData, KeyIcon, KeyFocusedIcon, KeyUnfocusedIcon,
+                            ref uiJsonPreview.focused_icon,
+                            ref uiJsonPreview.unfocused_icon);
+
+                        ApplyIconPair(uiData, KeyButtonIcon, KeyButtonFocusedIcon, KeyButtonUnfocusedIcon,
+                            ref uiJsonPreview.extension.btn_focused_icon,
+                            ref uiJsonPreview.extension.btn_unfocused_icon);
+
+                        ApplyIconPair(uiData, KeyBgIcon, KeyFocusedBgIcon, KeyUnfocusedBgIcon,
+                            ref uiJsonPreview.focused_bg_icon,
+                            ref uiJsonPreview.unfocused_bg_icon);
                     }
                     else
                     {
@@ -136,5 +172,31 @@
 
             return uiJsonPreview.ToJson();
         }
+
+        /// <summary>
+        /// Fills the focused and unfocused image of one icon group from uiData. The shared entry
+        /// goes to both states first, then each per-state entry replaces its own state. A state
+        /// that no entry covers keeps the value it came with.
+        /// </summary>
+        private static void ApplyIconPair(Dictionary<string, string> uiData,
+            string sharedKey, string focusedKey, string unfocusedKey,
+            ref string focusedIcon, ref string unfocusedIcon)
+        {
+            if (uiData.ContainsKey(sharedKey) == true)
+            {
+                focusedIcon = uiData[sharedKey];
+                unfocusedIcon = uiData[sharedKey];
+            }
+
+            if (uiData.ContainsKey(focusedKey) == true)
+            {
+                focusedIcon = uiData[focusedKey];
+            }
+
+            if (uiData.ContainsKey(unfocusedKey) == true)
+            {
+                unfocusedIcon = uiData[unfocusedKey];
+            }
+        }
     }
 }
